Two routingChannel/outputChannel pairs can be tested for equality, but they have no order. Sorting a list of pairs with the default comparer therefore fails at run time, and each caller has to supply its own ordering. Pairs should sort by default, by routing channel first and by output channel when the routing channels tie, in generic and non-generic collections alike. A null channel should come before any other, and a null pair before any pair. Comparing with an object of another type should raise an ArgumentException. Equality results must stay as they are.

VectorScopeStubLoader<T0, T1> is declared as a plain sealed class that implements no interface. It gives out its two values through routingChannel and outputChannel, and Equals compares them channel by channel. So two pairs can be matched, but nothing in the type says which of two different pairs comes first.

The gap shows up as soon as pairs are sorted. Comparer<T>.Default looks for IComparable<T> and then for IComparable, and the present declaration offers neither. For two distinct non-null pairs the default comparer throws an ArgumentException, which List<T>.Sort wraps in an InvalidOperationException. The code compiles without complaint, so the failure only appears when at least two pairs have to be compared.

The natural order follows from what the pair holds. routingChannel is the first constructor argument and the first property, and the class comment names it first, so it should be the primary key, with outputChannel deciding ties. That keeps all outputs of one routing channel next to each other, which is probably what a listing of routes wants. A separate comparer class would also work, but every caller would have to know about it and pass it in. Since equality already lives in the pair itself, I put the order there too.

I implement both IComparable<VectorScopeStubLoader<T0, T1>> and IComparable. The generic one serves typed lists and avoids a cast, while the non-generic one serves older collections such as ArrayList. The typed CompareTo is public and holds the whole rule. The object version is an explicit interface implementation that only checks the type and forwards, so the two cannot drift apart. Each channel goes through Comparer<T>.Default, the ordering counterpart of the EqualityComparer<T>.Default calls in Equals, and I write it fully qualified as those calls are.

Take three pairs with string routing channels and int output channels: ("Main", 1), ("Aux", 2) and ("Aux", 1). Today List<T>.Sort on them ends in the InvalidOperationException. With the new CompareTo, ("Main", 1) against ("Aux", 2) gives a positive result from the routing channels alone, and the output channels are never consulted. ("Aux", 2) against ("Aux", 1) ties on the routing channel, so the int comparison decides and returns 1. The sorted list is ("Aux", 1), ("Aux", 2), ("Main", 1).

Nulls need a clear answer, because a channel may be null and a list may contain a null pair. The default comparers already rank null below any other value, so a null routingChannel sorts first without special code. For a null pair, CompareTo returns 1, which is the usual .NET convention and places null pairs at the front. In the object version, a null argument also ends up as 1, because the cast leaves variable null and the type check only rejects a value that is not null. An object of any other type, including a pair with different type arguments, raises an ArgumentException that names the parameter value.

T0 and T1 have no constraints, and I leave it that way, because adding where T0 : IComparable<T0> would break every caller whose channel type has no order. The price is that comparing two pairs whose channels are distinct objects without an ordering still throws an ArgumentException from the default comparer. That is no worse than today, where the pairs cannot be compared at all, and the summary on CompareTo says so. It only matters when those channels are reached: if the routing channels already differ in order, an outputChannel type without an ordering does no harm.

One subtlety deserves a comment in Equals. The default string comparer is culture-sensitive, while string equality is ordinal. Two routing channels that differ only by a soft hyphen can tie in CompareTo and still be unequal in Equals. I do not force ordinal comparison, since T0 is generic and a special case for string would be surprising. Sorting copes with such ties, but a SortedSet<T> would treat the two pairs as duplicates, so the comment states that only Equals decides whether pairs match. The condition inside Equals is untouched, so its results stay the same.

Tests should pin the three-pair sort, the tie broken by outputChannel, a null routingChannel ranking before a non-null one, and a positive result against a null pair. Through IComparable they should check that a foreign object raises ArgumentException and that a valid pair gets the same result as the typed call. One more case should use an outputChannel type without an ordering: different routing channels compare cleanly, and equal ones with distinct output objects throw.

@@ -2,7 +2,8 @@
  * Groups a routingChannel of type T0 and an outputChannel of type T1 into an immutable pair.
  * Construction is the only point where values enter, and the two properties return them unchanged.
  * Value-based Equals and GetHashCode make two pairs holding equal channels match. ToString lists
- * both channels by name.
+ * both channels by name. Pairs also have a default sort order: routingChannel decides first, and
+ * outputChannel breaks ties.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     sealed class VectorScopeStubLoader<T0, T1>
+        : IComparable<VectorScopeStubLoader<T0, T1>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly T0 routingChannelValue;
@@ -42,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Ranks pairs by routingChannel, and by outputChannel only when the routing channels tie.
+        /// Throws ArgumentException when the deciding channels are distinct objects whose type has
+        /// no ordering of its own.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(VectorScopeStubLoader<T0, T1> other)
+        {
+            // Every pair ranks after a null pair. The default comparers likewise rank a null
+            // channel before any other channel.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var routingOrder = System.Collections.Generic.Comparer<T0>.Default.Compare(routingChannel, other.routingChannel);
+            if (routingOrder != 0)
+            {
+                return routingOrder;
+            }
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(outputChannel, other.outputChannel);
+        }
+
         [DebuggerHidden]
         public override string ToString()
         {
@@ -60,6 +85,8 @@
         public override bool Equals(object value)
         {
             // Returns false rather than throwing when the argument is null or of another type.
+            // CompareTo may return 0 for channels that differ here, as culture-sensitive string
+            // ordering can, so only this method decides whether two pairs match.
             var variable = value as VectorScopeStubLoader<T0, T1>;
             return variable != null
                 && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(routingChannel, variable.routingChannel)
@@ -77,5 +104,20 @@
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(outputChannel);
             return hashCode;
         }
+
+        /// <summary>
+        /// Gives non-generic collections the same order as the typed CompareTo. Throws
+        /// ArgumentException when the argument is neither null nor a pair of this type.
+        /// </summary>
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            var variable = value as VectorScopeStubLoader<T0, T1>;
+            if (value != null && variable == null)
+            {
+                throw new ArgumentException("The value must be a pair with the same channel types.", "value");
+            }
+            return CompareTo(variable);
+        }
     }
 }
